Turning a colour array into text drops each colour's transparency: a half-transparent red is written exactly like a solid one, so it comes back opaque when the text is read again. Let code that needs transparency ask the converter to preserve it in both directions. Anyone who does not ask must get the same text and the same parsing as today, because saved settings may depend on them.

ConvertTo writes every colour with the format #{0:X2}{1:X2}{2:X2} fed from R, G and B. The A component is never looked at, so the loss happens while writing, and no reader can restore it. For an array holding Color.FromArgb(128, 255, 0, 0) and Color.Blue, the present text is "#FF0000,#0000FF". Reading that text back can give no hint that the first entry was half transparent.

The simplest cure would be to write alpha whenever it is below 255, for everyone. I don't want that as the default: the string form is probably persisted, and a reader that expects six digits might meet eight. So I make it a choice at construction. A second constructor takes a keepAlpha flag, and the existing one passes false, so anything that builds the converter from a Type alone keeps its behaviour. Code that converts directly can pass true, and a derived converter with the usual single Type constructor can pass true to its base when it is to be named in a TypeConverter attribute.

With the flag on, only colours whose A differs from 255 get the longer #AARRGGBB form. Opaque ones keep the short form, so a fully opaque palette gives identical text in either mode. The example array becomes "#80FF0000,#0000FF". Alpha goes first because that matches the order Color.FromArgb(int) expects, which lets the eight digits be parsed as one hexadecimal number without picking out the bytes by hand.

Reading has to match. Each piece goes to PersistenceHelper.ParseColor today, and whether that method understands eight digits, and in which order, still has to be checked. I would rather not rest the round trip on it, so when the flag is set the converter recognises a trimmed nine-character item starting with # and parses it itself. "#80FF0000" then gives A 128, R 255, G 0, B 0. If the digits are not valid hexadecimal, or the item has any other shape, the untouched piece still goes to ParseColor, so six-digit values and malformed input are treated as before. With the flag off, every piece takes that route. AllowHexSpecifier permits no sign or inner blanks, and a value with the top bit set, such as 80FF0000, wraps to a negative int, which is what FromArgb wants.

One edge case is Color.Empty: its A is 0, so it is written as "#00000000" and returns as a colour with the same four components, though not as an equal to Color.Empty. That seems acceptable for a text form that carries only components. Tests should pin the example array in both modes, a round trip with the flag on compared through ToArgb, a mixed list with a blank after the comma before an eight-digit item, and an opaque array giving the same text whichever constructor is used.

@@ -13,9 +13,16 @@
   public class ColorArrayConverter : ReferenceConverter
   {
     #region Methods
+    private readonly bool keepAlpha;
     public ColorArrayConverter(Type type)
+      : this(type, false)
+    {
+    }
+    // keepAlpha: write colors that are not opaque as #AARRGGBB and read that form back.
+    public ColorArrayConverter(Type type, bool keepAlpha)
       : base(type)
     {
+      this.keepAlpha = keepAlpha;
     }
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
     {
@@ -33,7 +40,12 @@
         StringBuilder text = new StringBuilder();
         if (colors != null)
           foreach (Color color in colors)
-            text.AppendFormat("#{0:X2}{1:X2}{2:X2},", color.R, color.G, color.B);
+          {
+            if (keepAlpha && color.A != 255)
+              text.AppendFormat("#{0:X2}{1:X2}{2:X2}{3:X2},", color.A, color.R, color.G, color.B);
+            else
+              text.AppendFormat("#{0:X2}{1:X2}{2:X2},", color.R, color.G, color.B);
+          }
         if (text.Length > 0)
           text.Length = text.Length - 1;
         return text.ToString();
@@ -65,10 +77,23 @@
         Color[] colors = new Color[colorStrings.Length];
         int i = 0;
         foreach (string str in colorStrings)
-          colors[i++] = PersistenceHelper.ParseColor(str);
+          colors[i++] = ParseItem(str);
         return colors;
       }
       return base.ConvertFrom(context, culture, value);
+    }
+    // Reads #AARRGGBB itself when alpha is kept; everything else goes to PersistenceHelper.
+    private Color ParseItem(string text)
+    {
+      if (keepAlpha)
+      {
+        string item = text.Trim();
+        int argb;
+        if (item.Length == 9 && item[0] == '#' &&
+          int.TryParse(item.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+          return Color.FromArgb(argb);
+      }
+      return PersistenceHelper.ParseColor(text);
     }
     #endregion
   }
